When a trap element names a trap that the trap list doesn't contain, it still looks healthy: the button offers to trigger it and the description shows the requested name and category. Clicking then claims no trap was selected, or opens a trap matched earlier. Designers cannot tell what to fix.

The button label, description and click notice should all say what is wrong: nothing selected, category unknown, or trap missing from its category. If another category has a trap of that name, mention it. An earlier trap must never stand in. Working elements should look and behave as they do now.

The trouble starts with how little the element remembers about its lookup. TrapData is either a trap or null, and the click handler has one answer for null: a box saying "No Trap Selected" and "This trap element is not set up correctly." That is right when the options are empty, but also the answer when a trap is selected and the list does not hold it, which is a different mistake with a different remedy.

The label and the description make it worse, because neither looks at the result. The label in SetUpElementDisplay depends only on whether _TrapType and _TrapName are empty, so any two non-empty strings produce "Trigger Trap" and the title. The heading in GetTrapData is assembled from _Name and _Type, the requested values, and the comment there says so: it shows them even when the lookup failed. A broken element therefore looks exactly like a working one until somebody clicks it.

There is a second gap in the same place. When nothing matches, TrapData keeps whatever value it already had. If an element is updated in place, which is probably what happens while a designer edits it, a failed lookup leaves the previous trap behind. The click handler sees a non-null value and presents that old trap under a description that names the new one. Any explanation I add would be hidden in exactly that case, so clearing TrapData at the start of each lookup belongs to this work.

Take a concrete element with category "Mechanical" and name "Pit Trap", where the list has "Mechanical" but no such trap in it. Today the label reads "Trigger Trap" plus the title, the description reads "Pit Trap" with "(Mechanical)" beneath it, and a click on a fresh element says "No Trap Selected". With the new lines the label reads "Trap Problem" with "(Trap Not Found)", and both the description and the box add: The category "Mechanical" has no trap named "Pit Trap".

Now let the same element first match "Pit Trap" and then be changed to "Dart Trap", which is absent. Today the heading says "Dart Trap" while TrapData still holds the pit trap, so a click shows the wrong trap's details. Under the new lines FindTrap sets TrapData to null before it searches, the search finds nothing, and the click handler takes its null branch with the reason for "Dart Trap". Nothing of the earlier match is left to display.

I keep the reason in two strings, TrapProblem and TrapProblemDetail. The first is short enough for the button, the second is a sentence with the failing values in it, and the description and the box use both. An enum with a switch in each of the three places would be more formal, but every place would then have to build the same wording again, and they could drift apart. Writing the text once, where the failure is known, keeps them in agreement.

Both strings start out with today's wording. If a click could ever arrive before a lookup has run, TrapData would be null and the handler would read these fields; with null defaults the box would come up blank. They are also left alone on success, since they are read only while TrapData is null. I state that in their comments so nobody takes a leftover reason as a sign of failure.

The search moves into its own method, FindTrap, so it can return early when the selection is incomplete or the trap is found, leaving GetTrapData to do the display work. An incomplete selection no longer goes through the list at all. The outcome there is the familiar text in the box and on the label, while the description, which today would show an empty name or empty brackets, now carries the same notice. If only the name is missing, the category alone is not enough to trigger anything, so "No Trap Selected" remains a fair summary.

The rule for what counts as a match must not move. Only the first category equal to _Type may supply the trap, and I keep that loop, adding just a flag that records whether the category was met. Making the loop search every category and accept a trap by name alone would be tempting, but it would silently show a trap the designer did not choose, perhaps with different damage. Telling the designer where the name occurs is helpful; substituting it is not.

That hint comes from a separate pass in FindOtherCategory, and it runs only after the normal lookup has failed. Folding it into the first loop would save a pass but would make working elements read the items of categories they never touch today, and one of those might have no item collection. The separate pass skips such a category, so looking for a hint cannot turn a clear notice into an exception. The cost is a second walk over the list for broken elements only, which should be negligible.

The hint is added to both kinds of failure. If the category "Mechanical" has been renamed to "Mechanical Traps", the detail says the old category is not in the trap list and adds that a trap named "Pit Trap" is in "Mechanical Traps". If the trap merely sits in another category, the same extra line appears after the statement that the selected one lacks it. With several candidates only the first is mentioned, which is enough to point the designer the right way.

The label needs care over ordering. SetUpElementDisplay still writes it from the options, so an element that has been repaired gets its normal label back on the next setup. GetTrapData overwrites it only when TrapData is null. The comment above the label says the lookup runs with missing values, which stops being true, so it has to change along with the field comment and the header summary. The user's own text still follows the heading in every case, since the lines that append ElementData.Text remain common to both branches.

One limit I accept is a list with two categories of the same name. The second is not searched, as now, and FindOtherCategory passes over it too, so the notice could say that the category has no such trap when its duplicate does. Category names are probably unique, and changing that would alter which traps match. Comparison also stays exact, so a difference in letter case counts as not found; the quotation marks around the values at least make stray spaces visible.

Tests should pin a successful match first: the heading with name and category, the "Trigger Trap" label and the trap's details on click. Then come an incomplete selection, an unknown category, and a known category without the trap, each with its label, description and box text. Two more matter: a match followed by an update to an absent trap, which must leave TrapData null, and a name that exists only in another category, which must produce the hint without selecting that trap.

@@ -1,11 +1,12 @@
 /*
  * Shows a trap element whose options name a trap category (TRAPT:) and a trap (TRAPN:), looked up
  * in the global trap list data. SetUpElementDisplay labels the button, shows a placeholder and
- * starts GetTrapData. GetTrapData stores the matching trap in TrapData and rewrites the
- * description with the name, category and element text. Clicking opens an information scroller
+ * starts GetTrapData. GetTrapData looks the trap up through FindTrap and rewrites the
+ * description with the name, category and element text. When no trap was found, the button label
+ * and the description give the reason instead. Clicking opens an information scroller
  * with the trap's description, disarm and damage, prefixed by user notes when the element has
- * text, or a setup notice when no trap was found. SizeElement grows the element to the
- * description's preferred height.
+ * text, or a notice with the same reason when no trap was found. SizeElement grows the element
+ * to the description's preferred height.
  */
 using System.Collections;
 using System.Text;
@@ -22,8 +23,18 @@
 		[SerializeField] Button TriggerTrapButton = null;
 		
 		/// <summary>
-		/// This stays null until GetTrapData finds a match; the click handler treats null as a trap
-		/// that is not set up.
+		/// Short reason why there is no trap to show. Only meaningful while TrapData is null.
+		/// </summary>
+		string TrapProblem = "No Trap Selected";
+		
+		/// <summary>
+		/// The explanation that goes with TrapProblem. Only meaningful while TrapData is null.
+		/// </summary>
+		string TrapProblemDetail = "This trap element is not set up correctly.";
+		
+		/// <summary>
+		/// The trap found by the last lookup, or null when there is none; the click handler then
+		/// shows TrapProblem and TrapProblemDetail.
 		/// </summary>
 		DS_TrapsJSON.DS_TrapDataItemData TrapData = null;			
 		
@@ -50,7 +61,7 @@
 						
 						if ( TrapData == null )
 						{
-							CS_DialogModule.DialogController.DisplayInformationBox( "<color=yellow>No Trap Selected</color><br>This trap element is not set up correctly.", 0.0f );
+							CS_DialogModule.DialogController.DisplayInformationBox( "<color=yellow>" + TrapProblem + "</color><br>" + TrapProblemDetail, 0.0f );
 						}
 						else if ( !string.IsNullOrEmpty( ElementData.Text ) )
 						{
@@ -100,8 +111,8 @@
 			if      ( CS_CampaignPlayerFunctions.GetOption( _StringArray, "TRAPT:", ref _String ) ) _TrapType = _String;
 			if      ( CS_CampaignPlayerFunctions.GetOption( _StringArray, "TRAPN:", ref _String ) ) _TrapName = _String;
 			
-			// The label reports a problem when either the name or the category is missing, yet the
-			// lookup below still runs with those values.
+			// The label reports a problem when either the name or the category is missing. Whenever
+			// the lookup fails, GetTrapData replaces the label with the reason.
 			if ( string.IsNullOrEmpty( _TrapType ) || string.IsNullOrEmpty( _TrapName ) )           TriggerTrapButton.gameObject.GetComponentInChildren<TextMeshProUGUI>().text = "<size=14>Trap Problem</size><br>(No Trap Selected)";
 			else                                                                                    TriggerTrapButton.gameObject.GetComponentInChildren<TextMeshProUGUI>().text = "<size=14><u>Trigger Trap</u></size><br>" + ElementData.Title;
 			Description.SetText( "<align=\"center\"><b><u>Looking Up Trap Data</u></b></align>" );
@@ -121,15 +132,28 @@
 			else                                            Description.margin = new Vector4( 10, 120, 10, 10 );
 		}
 		
-		IEnumerator GetTrapData( string _Type, string _Name )
-		{
+		// Sets TrapData to the selected trap. When there is none, TrapData is null and TrapProblem
+		// and TrapProblemDetail say why.
+		void FindTrap( string _Type, string _Name )
+		{
+			// A trap from an earlier lookup must not stand in for one that is not found now.
+			TrapData = null;
+			
+			if ( string.IsNullOrEmpty( _Type ) || string.IsNullOrEmpty( _Name ) )
+			{
+				TrapProblem = "No Trap Selected";
+				TrapProblemDetail = "This trap element is not set up correctly.";
+				return;
+			}
+			
 			// Only the first category equal to _Type is searched: the outer break stops after it
-			// whether or not a trap with that name was found. When nothing matches, TrapData keeps
-			// whatever value it already had.
+			// whether or not a trap with that name was found.
+			bool _CategoryFound = false;
 			foreach ( DS_TrapsJSON.DS_TrapData _TrapNames in CS_GlobalData.GlobalDataInstance.TrapListData.TrapsJSON.TrapData )
 			{
 				if ( _TrapNames.Category == _Type )
 				{
+					_CategoryFound = true;
 					foreach ( DS_TrapsJSON.DS_TrapDataItemData _Items in _TrapNames.TrapItem )
 					{
 						if ( _Items.Name == _Name )
@@ -142,14 +166,64 @@
 				}
 			}
 			
+			if ( TrapData != null ) return;
+			
+			if ( _CategoryFound )
+			{
+				TrapProblem = "Trap Not Found";
+				TrapProblemDetail = "The category \"" + _Type + "\" has no trap named \"" + _Name + "\".";
+			}
+			else
+			{
+				TrapProblem = "Trap Category Not Found";
+				TrapProblemDetail = "The category \"" + _Type + "\" is not in the trap list.";
+			}
+			
+			string _OtherCategory = FindOtherCategory( _Type, _Name );
+			if ( !string.IsNullOrEmpty( _OtherCategory ) )
+			{
+				TrapProblemDetail += "<br>A trap named \"" + _Name + "\" is in the category \"" + _OtherCategory + "\".";
+			}
+		}
+		
+		// Returns the first category other than _Type that has a trap named _Name, or null. This is
+		// only a hint for the designer; the trap found there is never used.
+		string FindOtherCategory( string _Type, string _Name )
+		{
+			foreach ( DS_TrapsJSON.DS_TrapData _TrapNames in CS_GlobalData.GlobalDataInstance.TrapListData.TrapsJSON.TrapData )
+			{
+				if ( _TrapNames.Category == _Type || _TrapNames.TrapItem == null ) continue;
+				
+				foreach ( DS_TrapsJSON.DS_TrapDataItemData _Items in _TrapNames.TrapItem )
+				{
+					if ( _Items.Name == _Name ) return _TrapNames.Category;
+				}
+			}
+			return null;
+		}
+		
+		IEnumerator GetTrapData( string _Type, string _Name )
+		{
+			FindTrap( _Type, _Name );
+			
 			StringBuilder _StringBuilder = new StringBuilder();
-			// The heading is built from the requested name and type rather than from TrapData, so
-			// it shows them even when the lookup failed.
-			_StringBuilder.Append("<align=\"center\"><b><u>");
-			_StringBuilder.Append(_Name);
-			_StringBuilder.Append("<br>(");
-			_StringBuilder.Append(_Type);
-			_StringBuilder.Append(")</u></b></align>");
+			if ( TrapData == null )
+			{
+				TriggerTrapButton.gameObject.GetComponentInChildren<TextMeshProUGUI>().text = "<size=14>Trap Problem</size><br>(" + TrapProblem + ")";
+				_StringBuilder.Append("<align=\"center\"><b><u>");
+				_StringBuilder.Append(TrapProblem);
+				_StringBuilder.Append("</u></b><br>");
+				_StringBuilder.Append(TrapProblemDetail);
+				_StringBuilder.Append("</align>");
+			}
+			else
+			{
+				_StringBuilder.Append("<align=\"center\"><b><u>");
+				_StringBuilder.Append(_Name);
+				_StringBuilder.Append("<br>(");
+				_StringBuilder.Append(_Type);
+				_StringBuilder.Append(")</u></b></align>");
+			}
 			_StringBuilder.Append("<br>");
 			_StringBuilder.Append(ElementData.Text);
 			Description.SetText( _StringBuilder.ToString() );
